When a tablet asks for the application state while the application state service has no settings, the request fails with a bare NullReferenceException that explains nothing. It should fail with an InvalidOperationException saying what is missing and that the tablet info was already stored. Successful requests must behave as before.

GetApplicationState works in two dispatches: the tablet info is written first, then a second dispatch resolves IApplicationStateService and returns Settings.ApplicationState. That second step dereferences Settings without looking at it. If the service has no settings, which probably happens only when a tablet connects early in startup, the result is a NullReferenceException raised on the application thread. It names neither the service nor the missing settings, and it hides that the first dispatch has already taken effect, so the tablet info is stored although the request failed.

I want the read to check Settings and throw an InvalidOperationException whose message carries both facts. Returning null or an empty state would be quieter, but the caller could then mistake a service that is not ready for a real state. Catching every exception around the dispatch and rewrapping it would also change the type of unrelated failures, such as a failing Resolve, so I keep the check to the one condition I can name. The read becomes a named method taking the container, the same shape as RegisterForEventOnGuiThread, which leaves the dispatch call short.

Take info "Tablet-7". With settings whose ApplicationState is some object S, the present lines return S and the new lines return the same S. With Settings null, the present lines throw NullReferenceException; the new ones throw InvalidOperationException stating that the service has no settings and that the tablet info has already been stored. If Settings exists but its ApplicationState is null, null is returned both before and after, because that value is passed through unjudged. The write still comes first, so its effect is unchanged in every case.

The exception type does change for the failing case, so anything that catches NullReferenceException here would notice, though I doubt anything does. Whether the dispatcher passes exceptions through unwrapped still has to be checked. A test should run the delegates directly against a fake service and pin down three things: the returned state with settings present, the exception type and message with settings null, and that the tablet info is stored in that second case.

@@ -32,6 +32,20 @@
             return null;
         }
 
+        private static ApplicationState ReadApplicationStateOnGuiThread(Infrastructure.IContainer container)
+        {
+            var settings = container.Resolve<IApplicationStateService>().Settings;
+            if (settings == null)
+            {
+                // GetApplicationState writes the tablet info before this read, so that write stands.
+                throw new InvalidOperationException(
+                    "The application state cannot be read because the application state service has no settings. " +
+                    "The connected tablet info has already been stored.");
+            }
+
+            return settings.ApplicationState;
+        }
+
         public ApplicationState GetApplicationState(string info)
         {
             // There are two separate dispatches. The tablet info is written first, so the state
@@ -44,12 +58,7 @@
                     return null;
                 });
 
-            return _contextDispatcher.ExecuteOnApplicationThread(
-                c =>
-                {
-                    var applicationStateService = c.Resolve<IApplicationStateService>();
-                    return applicationStateService.Settings.ApplicationState;
-                });
+            return _contextDispatcher.ExecuteOnApplicationThread<ApplicationState>(ReadApplicationStateOnGuiThread);
         }
 
         public void ApplicationStateServiceSettingsUpdated(object sender, EventArgs e)
